The dimension editor's text box accepts only a bare number. Someone who types "24 px" or "1.5em", a natural way to write a dimension, is told the value must be a number and cannot leave the box until the units are deleted and chosen separately in the combo box. Please let a typed value carry its units, in the usual em and pixel spellings or the name the list shows. The typed units should become the selected ones, the number should be taken as written without conversion, and the box should then show just the number. Bare numbers must behave as they do now, and unknown units must still be refused.

The control splits one dimension across two inputs, a text box for the number and a combo box for the units, and the text side knows nothing about units. When the box is validated, the whole text goes to `double.TryParse`, and anything that does not parse cancels the event and puts `UiStrings.ValueMustBeANumber` on the error provider. Text such as "24 px" therefore falls into the same branch as plain nonsense, although it says exactly what the user means.

Take em selected with 2 held, and the user types "24 px". Today `double.TryParse` returns false, the event is cancelled, focus stays in the box and the held value stays 2. The user has to delete the suffix, commit 24 as ems, and then pick pixels. Picking pixels is a conversion, so 24 ems becomes some other pixel count and the user has to type 24 again. The friction is worse than a single rejected entry suggests.

What I want is that a number followed by recognised units is a complete statement of the dimension. With the new lines the same input gives a value of 24 with pixels selected, the box shows "24", and nothing is converted. Going the other way, "1.5em" typed while pixels are selected gives 1.5 with em selected. If the typed units already match the selection, only the suffix disappears from the box.

An alternative reading is to keep the selected units and convert the typed number into them, so that "24 px" in em mode turns into an em figure. I reject that. The control shows a value in the units the user picked, and typing units is as clear a pick as using the combo box. Converting would also replace the number the user just typed with a different, possibly long, fraction.

The delicate part is selecting the units from code. The comment on `_selectedUnitsChangedEnabled` explains that the units handler converts the value unless that flag is cleared. If I simply assigned `UiDimensionUnits` during validation, the handler would treat it as the user switching units, convert the old 2 ems and announce that figure before 24 is stored. So `SelectUnitsWithoutConversion` clears the flag around the assignment, which is the mechanism the control already uses while a dimension is being loaded.

I restore the flag to its earlier value in a `finally` and do not set it to true outright. In ordinary typing the two are equivalent. If validation ever ran while a dimension was being loaded, though, restoring would not re-enable the handler halfway through that load. The comment on the field says it is cleared only during loading, which stops being true, so it has to describe both cases.

Notification order matters because the size editor holds one of these controls for width and one for height and subscribes to `OnDimensionChanged` on each. A subscriber should never see the new units paired with the old number. With the handler silenced, the units and `_dimensionValue` are both settled during validating, and the single `RaiseDimensionChanged` in the validated handler announces them together. That handler needs no new code, only a comment that mentions the units.

For parsing, I try the bare number first, with the very same `double.TryParse(text, out value)` call as today. That guarantees that every text accepted now is read identically, including something like "1e3", which contains a letter but is a valid number and still gives 1000. Only when that call fails does the control look for units, so the feature can widen what is accepted but cannot reinterpret it.

When it does look for units, it walks the items of the combo box and asks each one whether it can read the text. I prefer that to a separate table in the control, because only units the user could have picked from the list can be typed. The spellings belong on `UiDimensionUnitsWithToString`, which already represents one entry and knows its display name. Em accepts "em" and "ems"; the pixels entry accepts "px", "pixel" and "pixels".

The display name is accepted as well. It comes from `UiStrings`, so it is probably translated in some languages, and a user should be able to type the word on screen. I skip an empty name, since every string ends with an empty one. Matching ignores case with an ordinal comparison, so "24 PX" works, and the matched part is exactly as long as the suffix, which makes the `Substring` cut safe in any culture.

A suffix match alone is not enough; what remains must itself parse as a number. That makes "px" on its own fail, because an empty remainder is not a number, and it means that if one accepted spelling happens to be the tail of another, the wrong one leaves letters behind and the loop moves on. The space in "24 px" needs no handling, because `double.TryParse` tolerates trailing white space, and the decimal separator follows the current culture as it does for bare numbers.

Failures must leave everything alone. "24 pt" matches no entry, so it gets the existing number message and the held value does not move. That message is not perfect for an unknown unit, but it is still accurate, and a new text would need a resource entry outside this class. A negative such as "-3 px" does parse, so the units may only be selected in the branch that accepts the number. Otherwise a refused entry would still flip the combo box.

After a successful entry with units I rewrite the box from the parsed value without rounding, so "12.6 px" shows 12.6. A bare number is stored without touching the box, so its text stays as typed, and cutting a typed 12.6 to a whole pixel only because a suffix was present would be inconsistent. The box probably accepts letters already, since there is a message for input that is not a number, but a mask in the control's resources would defeat this and should be checked.

A test should load a 2 em dimension, validate "24 px", and expect 24, pixels, "24" in the box and exactly one change notification. The reverse case with "1.5em" guards against accidental conversion in the other direction. I would also pin "24" and "1e3" leaving the selected units alone, "24 PX" being accepted, and "24 pt", "px" and "-3 px" being cancelled with both value and units untouched. Finally, choosing units in the combo box afterwards must still convert, which proves the flag is restored.

@@ -4,7 +4,8 @@
  * DimensionWithUnits, which sets units and then value while unit conversion is suppressed. Reading
  * that property builds a fresh object from the current value and units. Typed text is checked on
  * Validating and committed on Validated, and switching units converts the current value through
- * the stored calculator; both paths end by raising OnDimensionChanged.
+ * the stored calculator; both paths end by raising OnDimensionChanged. Typed text may name its
+ * units, as in "24 px": the combo box then follows the text and the number is not converted.
  */
 using Autodesk.iLogic.UiBuilderCore.Data;
 using DevExpress.XtraEditors;
@@ -43,8 +44,9 @@
         ErrorProvider errorProvider1;
 
         /// <summary>
-        /// Cleared only while DimensionWithUnits is being loaded, so the units handler skips
-        /// conversion during that programmatic change.
+        /// Cleared while DimensionWithUnits is being loaded and while units typed with a number
+        /// are being selected, so the units handler neither converts the value nor raises
+        /// OnDimensionChanged during those programmatic changes.
         /// </summary>
         bool _selectedUnitsChangedEnabled = true;
 
@@ -137,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the units that were typed with a number. The number is already in those units,
+        /// so the units handler must not convert the value held.
+        /// </summary>
+        void SelectUnitsWithoutConversion(UiDimensionUnits units)
+        {
+            bool previouslyEnabled = _selectedUnitsChangedEnabled;
+            try
+            {
+                _selectedUnitsChangedEnabled = false;
+                UiDimensionUnits = units;
+            }
+            finally
+            {
+                _selectedUnitsChangedEnabled = previouslyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as a number that may be followed by units. typedUnits is null for a
+        /// bare number, which is in the units already selected.
+        /// </summary>
+        bool TryParseDimension(string text, out double value, out UiDimensionUnits? typedUnits)
+        {
+            typedUnits = null;
+            // Tried first, so that text which is a number by itself is never searched for units.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Only units offered in the list can be typed.
+            foreach (object item in unitsComboBox.Properties.Items)
+            {
+                var listedUnits = item as UiDimensionUnitsWithToString;
+                if (listedUnits != null && listedUnits.TryParseValue(text, out value))
+                {
+                    typedUnits = listedUnits.Units;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void valueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var textControl = sender as TextEdit;
@@ -150,11 +196,12 @@
             else
             {
                 double val;
-                if (!double.TryParse(text, out val))
+                UiDimensionUnits? typedUnits;
+                if (!TryParseDimension(text, out val, out typedUnits))
                 {
 
                     // Cancelling keeps focus in the box and leaves _dimensionValue unchanged until
-                    // a valid number is entered.
+                    // a valid number is entered. Units that are not in the list end up here too.
                     e.Cancel = true;
                     errorProvider1.SetError(textControl, UiStrings.ValueMustBeANumber);
                 }
@@ -168,6 +215,15 @@
                     }
                     else
                     {
+                        // A negative number was turned away above, so a refused entry never
+                        // changes the selected units.
+                        if (typedUnits.HasValue)
+                        {
+                            SelectUnitsWithoutConversion(typedUnits.Value);
+                            // The combo box shows the units now, so the box keeps only the number,
+                            // unrounded like any other typed number.
+                            textControl.Text = string.Format("{0}", val);
+                        }
                         _dimensionValue = val;
                     }
                 }
@@ -177,7 +233,7 @@
         private void valueTextBox_Validated(object sender, EventArgs e)
         {
             // Validated runs only when Validating did not cancel, so any earlier error is cleared
-            // here and the new value is announced.
+            // here and the new value is announced, together with any units typed with it.
             errorProvider1.SetError(sender as Control, null);
             RaiseDimensionChanged();
         }
@@ -325,6 +381,45 @@
         }
 
         /// <summary>
+        /// The spellings that may follow a typed number. The display name comes from UiStrings and
+        /// is accepted so that users can type what the combo box shows.
+        /// </summary>
+        string[] GetSuffixes()
+        {
+            if (Units == UiDimensionUnits.Em)
+            {
+                return new string[] { DisplayName, "em", "ems" };
+            }
+            else
+            {
+                return new string[] { DisplayName, "px", "pixel", "pixels" };
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "24 px" as a number in these units. Fails when the text does not end
+        /// in one of their spellings or when the rest is not a number.
+        /// </summary>
+        internal bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            string trimmed = text.TrimEnd();
+            foreach (string suffix in GetSuffixes())
+            {
+                // An ordinal match is exactly as long as the suffix, so the cut below is safe.
+                if (!string.IsNullOrEmpty(suffix) && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                    if (double.TryParse(number, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any value other than Em gets the pixels name.
         /// </summary>
         internal static string GetDisplayName(UiDimensionUnits units)
